Guitar mode treats every affected object on the current island as in range, however far it is from the character, even though a radius can be set in the inspector. Let designers opt in to having that radius respected, leaving existing scenes unchanged, so large islands don't react as a whole.

RefreshObjectsAffected builds its candidate list from every SIAffectedByGuitar under CurrentIsland and compares it with the previous list to decide who gets InsideOfGuitarRange and who gets OutsideOfGuitarRange. Distance plays no part in that. radius_affected sits in the inspector with a default of 5, but the refresh never consults it, so the "range" in those two calls really means "on this island".

Applying the radius unconditionally would be the smallest fix, but existing scenes would quietly change: objects that respond from across an island today would stop. I therefore put it behind a serialized bool, limit_affected_to_radius, which is off by default. The filter belongs right after the list is gathered, because the two comparison loops then need no changes: an object that drifts out of the radius is missing from _list_temp and gets OutsideOfGuitarRange, and one that comes closer gets InsideOfGuitarRange. A physics overlap query would be another route, but it would need colliders on every affected object, and nothing here promises those.

Take a character at (0, 0, 0) with the radius at 5. An object at (6, 0, 8) is 10 units away; at present it enters the list and is told it is inside, and with the option on it is dropped. An object at (3, 0, 4) is exactly 5 away and stays, since only distances greater than the radius are removed. With the option off, both stay, as now. The position comes from casting each entry to Component, which is safe because GetComponentsInChildren only returns components. Removal runs backwards so that no entry is skipped.

The distance uses the object's pivot, so a large object whose pivot is far away counts as far. An object right at the edge may also flip between inside and outside on successive refreshes; I accept that for an opt-in setting. The summary on the refresh and the comment in EnterGuitarMode about every island object being reported both need rewording. A test should pin down the option being off, the exact boundary, and an object crossing the radius in each direction.

@@ -56,6 +56,11 @@
     private List<string> list_chords_played = new List<string>();
     private List<SIAffectedByGuitar> list_objects_affected = new List<SIAffectedByGuitar>();
     [SerializeField] private float radius_affected = 5;
+    /// <summary>
+    /// When true, only objects within radius_affected of the character count as in range. When
+    /// false, every object on the current island does.
+    /// </summary>
+    [SerializeField] private bool limit_affected_to_radius = false;
     private IEnumerator check_objects_range_rutine;
 
     public UnityEvent OnGuitarShowed = new UnityEvent();
@@ -177,7 +182,8 @@
     }
 
     /// <summary>
-    /// Candidates are every SIAffectedByGuitar under the current island's transform. Objects no
+    /// Candidates are every SIAffectedByGuitar under the current island's transform, minus those
+    /// beyond radius_affected when limit_affected_to_radius is set. Objects no
     /// longer present get OutsideOfGuitarRange and new ones get InsideOfGuitarRange, then the new
     /// list replaces the old. With no current island, every previous object is told it is outside.
     /// </summary>
@@ -185,6 +191,16 @@
         List<SIAffectedByGuitar> _list_temp = new List<SIAffectedByGuitar>();
         if (Singleton.Instance.CharacterManager.CurrentIsland != null) {
             _list_temp.AddRange(Singleton.Instance.CharacterManager.CurrentIsland.transform.GetComponentsInChildren<SIAffectedByGuitar>());
+            if (limit_affected_to_radius) {
+                Vector3 _character_position = CharacterManager.CharacterController.transform.position;
+                // Runs backwards, so removing an entry does not skip the next one.
+                for (int i = _list_temp.Count - 1; i >= 0; i--) {
+                    Vector3 _object_position = ((Component)_list_temp[i]).transform.position;
+                    if (Vector3.Distance(_object_position, _character_position) > radius_affected) {
+                        _list_temp.RemoveAt(i);
+                    }
+                }
+            }
         }
         for (int i = 0; i < list_objects_affected.Count; i++) {
             if (!_list_temp.Contains(list_objects_affected[i])) {
@@ -243,7 +259,7 @@
             StopCoroutine(check_objects_range_rutine);
         }
 
-        // Clearing first makes the first refresh report every island object as newly inside range.
+        // Clearing first makes the first refresh report every object in range as newly inside.
         list_objects_affected.Clear();
         check_objects_range_rutine = RutineCheckObjectsRange();
         StartCoroutine(check_objects_range_rutine);
